The issue for production screen test is harder to read than it should be. The line entry repeats the same call for every column, and two query results are glued into one expected string. Remove that repetition and tangle without weakening any check, so failures are easier to place.

The test fills the issue's line with four user.Do("cell", ...) calls that differ only in the column and the value. The form id, the "13" and the "1" after the column are the same in all of them, so the part that matters is buried in repeated arguments. The final assertion has a similar problem. It runs one query for the entry's header and another for its account totals, joins the results with a space, rewrites the " | " separators to spaces, and compares everything with "60 1 Y 4900 -20 5100 12 5200 8". A reader has to work out where the header ends and where each account begins.

For the line entry I put the column and value pairs in an array and make the call once in a foreach. Plain string arrays are enough for two values and need no new type. A separate helper method would also work, but it would move four values used only here away from the step that uses them. The order has to stay 1, 9, 15, OcrCode, because the screen probably reacts to each entry as it is made. The second pass, for example, still sends "cell", issue, "13", "9", "1", "4", exactly as today.

For the result I compare each query with its own expected text. The header query is expected to give "60 1 Y". The Replace call implies that Rows separates rows with " | " and columns with a space, so the totals should come back as "4900 -20 | 5100 12 | 5200 8". Today that text is flattened to "4900 -20 5100 12 5200 8" before it is compared; afterwards it is compared as it stands, and the Replace call is no longer needed.

Nothing is loosened: the queries, their U_IsCA filter and all the expected values stay, and the row boundaries are now pinned as well. If the header is wrong, the first assertion fails and the totals are not compared in that run, which I accept because the failure then points directly at the header. The separator format is still an inference from the Replace call, so running this test against the database should confirm it.

@@ -38,16 +38,22 @@
                 string issue = user.Form("65213").UniqueID;
                 user.Do("rclick", issue, "13");
                 user.Do("menu", "1292");
-                user.Do("cell", issue, "13", "1", "1", "RM1");
-                user.Do("cell", issue, "13", "9", "1", "4");
-                user.Do("cell", issue, "13", "15", "1", "01");
-                user.Do("cell", issue, "13", "OcrCode", "1", "CA1");
+                foreach (string[] cell in new[]
+                {
+                    new[] { "1", "RM1" },
+                    new[] { "9", "4" },
+                    new[] { "15", "01" },
+                    new[] { "OcrCode", "CA1" },
+                })
+                    user.Do("cell", issue, "13", cell[0], "1", cell[1]);
                 user.Do("press", issue, "1");
 
+                // Part 003 makes one entry, which refers to the issue.
+                Assert.Equal("60 1 Y", ClientUser.Rows(company, "SELECT H.\"U_TransType\", H.\"U_BaseRef\", H.\"U_IsCA\" FROM \"OJDT\" H WHERE H.\"U_IsCA\" = 'Y'"));
                 // Part 003's entry of the issue's 20: 60 % to P1's account, 40 % to P2's, against the contra account.
-                Assert.Equal("60 1 Y 4900 -20 5100 12 5200 8", ClientUser.Rows(company, "SELECT H.\"U_TransType\", H.\"U_BaseRef\", H.\"U_IsCA\" FROM \"OJDT\" H WHERE H.\"U_IsCA\" = 'Y'") + " " +
-                    ClientUser.Rows(company, "SELECT \"Account\", CAST(SUM(\"Debit\" - \"Credit\") AS integer) FROM \"JDT1\" L JOIN \"OJDT\" H ON H.\"TransId\" = L.\"TransId\" " +
-                    "WHERE H.\"U_IsCA\" = 'Y' GROUP BY \"Account\" ORDER BY \"Account\"").Replace(" | ", " "));
+                Assert.Equal("4900 -20 | 5100 12 | 5200 8", ClientUser.Rows(company,
+                    "SELECT \"Account\", CAST(SUM(\"Debit\" - \"Credit\") AS integer) FROM \"JDT1\" L JOIN \"OJDT\" H ON H.\"TransId\" = L.\"TransId\" " +
+                    "WHERE H.\"U_IsCA\" = 'Y' GROUP BY \"Account\" ORDER BY \"Account\""));
             }
             finally
             {
